The test that redirects standard output ignores the results of dup and dup2. If one of them fails, the test waits and then reports only an empty or mismatched output file. It should instead fail right away and name the call and its errno.

The list test saves file descriptor 1 with dup, points it at a temp file with dup2, clicks twice, and then restores fd 1 with dup2 in a finally block. None of these return values is checked. Suppose dup(1) returns -1, for example because the process has run out of descriptors. The redirect may still take effect, but the later dup2(-1, 1) cannot restore the runner's standard output, and nothing reports that. If the redirecting dup2 fails, the manager writes to the runner's real output. PumpUntil then waits its full 10 seconds, and the final Assert.Equal compares the expected text against an empty file. The message blames the manager even though the harness caused the failure.

I want each native call checked at the point it happens, with a message that names the call and its errno. For the errno to be valid, both DllImport declarations need SetLastError = true, and the code reads Marshal.GetLastWin32Error. Marshal lives in the same InteropServices namespace the DllImports already use. I use Assert.True with a message rather than throwing by hand, because the rest of the test reports through xUnit asserts. dup returns a non-negative descriptor on success, and dup2 returns fd2 on success. So the checks are stdout >= 0 and a result equal to 1.

The restoring call needs care. Asserting inside finally would replace any exception thrown by a click. Instead I store the result and its errno in finally and assert after the try. That way the click's exception still wins when there is one, and the finally comment about bringing the runner's output back stays true. If dup itself fails, the test stops before any redirect happens, so fd 1 is never left pointing at the temp file.

Example: with dup returning -1 and errno 24, the test used to run both clicks with the redirect in place, and nothing reported that the later dup2(-1, 1) left fd 1 pointing at the temp file. Now it fails immediately with "dup(1) failed with errno 24…". On a healthy system dup returns some fd ≥ 0 and both dup2 calls return 1, so every check passes and the test behaves exactly as before.

@@ -25,10 +25,10 @@
         /// dup and dup2 from libc let a test point file descriptor 1 at a file, so a child process
         /// that inherits standard output writes there.
         /// </summary>
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
 
         /// <summary>
@@ -149,12 +149,16 @@
 
             // The manager prints to the standard output it inherits, here a file.
             int stdout = dup(1);
+            Assert.True(stdout >= 0, string.Format("dup(1) failed with errno {0}, so standard output cannot be saved before redirecting it.", Marshal.GetLastWin32Error()));
             // The saved copy of fd 1 is kept for restoring later. The FileStream can close right
             // after dup2, because fd 1 then holds its own reference to the file.
             using (FileStream file = File.Create(output))
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            }
+                int redirected = dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                Assert.True(redirected == 1, string.Format("dup2 onto fd 1 failed with errno {0}, so the manager's output would not reach {1}.", Marshal.GetLastWin32Error(), output));
+            }
+            int restored = 1;
+            int restoreError = 0;
             try
             {
                 // The first click starts the manager. The second must reuse it, yet both ask for
@@ -166,8 +170,12 @@
             {
                 // Restored in finally so the test runner's own output comes back even if a click
                 // throws.
-                dup2(stdout, 1);
-            }
+                restored = dup2(stdout, 1);
+                restoreError = restored == 1 ? 0 : Marshal.GetLastWin32Error();
+            }
+            // Checked after the finally block, so a failed restore cannot hide an exception from a
+            // click.
+            Assert.True(restored == 1, string.Format("dup2 could not restore standard output from fd {0}, errno {1}.", stdout, restoreError));
 
             string expected = "download list:\nold|flv|http://video.example/old.flv\n";
             AdFeedTests.PumpUntil(() => File.ReadAllText(output).EndsWith(expected + expected), 10);
